The example program can only edit a layout in place. In editor mode the Load and Save buttons both use the one file named on the command line, and design mode always starts from an empty keyboard and writes over the file it is given. Trying a change on a copy, or starting the design editor from an existing layout, means copying files by hand first. Both modes should accept an optional second path that receives the result, leaving the first file untouched. Running the program without the arguments it needs should print how to call it.

Main decides the mode from Args[0] and passes Args[1] on. Editor uses that single FileName for both the "Load" and the "Save" job. Design builds a fresh TKeyboard through the registered component class, runs the Keys property editor on it, and then calls Keyboard.SaveKeyLayout(FileName). So in design mode the property editor always opens on an empty key list, and the file is only ever a target. That is why the tool cannot run against a real layout without risk to that layout.

The fix is an optional third argument, OUT, for both modes. I want every call that works today to keep doing exactly the same thing. For "editor FILE", Load and Save still use FILE. For "editor FILE OUT", Load reads FILE and Save writes OUT. For "design FILE", the keyboard still starts empty and is saved to FILE. For "design FILE OUT", FILE is loaded into the keyboard before the property editor sees it, and the result goes to OUT.

I considered putting the source path second in design mode, as in "design OUT [IN]", because FILE is the output there today. I dropped that because the two modes would then read their arguments in opposite orders. With "FILE [OUT]" in both, the second path always means the target. It also means a source file to read from, except in one-argument design mode, which cannot change without breaking existing calls.

Main takes Args[2] when there are more than two arguments and null otherwise. Editor gets a separate OutputName, defaulting to FileName, so its body only needs the Save job changed. Design gets the nullable value, because it needs to know whether to load at all. It loads with Keyboard.LoadKeyLayout(FileName) straight after the keyboard is created and before SetPropEntry. That way GetValue and GetAttributes report on the loaded keys, and the editor starts from them. It then saves to OutputName ?? FileName. A new "Keys loaded" line appears only when loading happens, so the output of the one-argument form does not change.

Main also gets a short usage text. Today, running with no arguments throws IndexOutOfRangeException on Args[0], and "editor" or "design" without a path throws on Args[1]. Now that there is an optional argument, a listing of the accepted forms is the natural place to document it. It is printed only in exactly those cases that crash today, so every valid call reaches the same branch as before. The plain "FILE" form keeps going to KeyboardForm, and any extra arguments there are ignored as they are now.

Here are two examples. With "editor a.kbl b.kbl", the present code ignores "b.kbl": Load reads a.kbl and Save overwrites a.kbl. With the new code, Load reads a.kbl, Save writes b.kbl, and a.kbl is never written. With "design base.kbl out.kbl", the present code builds an empty keyboard and overwrites base.kbl. The new code loads base.kbl and prints its key count. GetValue then describes those keys, and the edited set is saved to out.kbl.

There are a few edge cases. In "design FILE OUT", a FILE that does not exist fails inside LoadKeyLayout with whatever that method throws. That seems right, because the user asked to start from it. OUT may equal FILE, which just gives in-place editing with a preloaded keyboard in design mode. A fourth or later argument is ignored. The doc comments on Editor and Design currently describe a single FILE, so both need updating to the new forms.

A test should pin down a few things. "design FILE" still starts with zero keys and writes FILE. "design FILE OUT" leaves FILE byte-for-byte unchanged and writes OUT with the loaded keys plus any edits. "editor FILE OUT" never writes FILE when Save is pressed. Running with no arguments, or with "editor" alone, prints the usage and exits normally.

@@ -13,9 +13,22 @@
 static class Program {
   [STAThread]
   static void Main(string[] Args) {
-    if (Args[0] == "editor") Editor(Args[1]);
-    else if (Args[0] == "design") Design(Args[1]);
+    if (Args.Length == 0 || (Args[0] == "editor" || Args[0] == "design") && Args.Length < 2) {
+      Usage();
+      return;
+    }
+    var OutputName = Args.Length > 2 ? Args[2] : null;
+    if (Args[0] == "editor") Editor(Args[1], OutputName ?? Args[1]);
+    else if (Args[0] == "design") Design(Args[1], OutputName);
     else KeyboardForm(Args[0]);
+  }
+
+  /// <summary>Prints the accepted command lines.</summary>
+  static void Usage() {
+    Console.WriteLine("Usage:");
+    Console.WriteLine("  Example.exe FILE               keyboard with layout FILE typing into an edit");
+    Console.WriteLine("  Example.exe editor FILE [OUT]  layout editor; Load reads FILE, Save writes OUT (default FILE)");
+    Console.WriteLine("  Example.exe design FILE [OUT]  Keys editor; saves to FILE, or starts from FILE and saves to OUT");
   }
 
   /// <summary>Example.exe FILE: an edit and a keyboard that types into it.</summary>
@@ -28,13 +41,16 @@
     Form.ShowModal();
   }
 
-  /// <summary>Example.exe editor FILE: the layout editor with a button for each public job.</summary>
-  static void Editor(string FileName) {
+  /// <summary>
+  /// Example.exe editor FILE [OUT]: the layout editor with a button for each public job.
+  /// Load reads FILE; Save writes OUT, or FILE when no OUT is given.
+  /// </summary>
+  static void Editor(string FileName, string OutputName) {
     var Form = new TForm(null, 0, 0) { Caption = "Layout editor", ClientWidth = 640, ClientHeight = 400 };
     var Editor = new TKeyboardLayoutEditor(Form) { Parent = Form, Top = 33, Width = 640, Height = 367 };
     var FontDialog = new TFontDialog(Form);
     var Jobs = new (string, Action)[] {
-      ("New key", Editor.NewKey), ("Load", () => Editor.LoadLayout(FileName)), ("Save", () => Editor.SaveLayout(FileName)),
+      ("New key", Editor.NewKey), ("Load", () => Editor.LoadLayout(FileName)), ("Save", () => Editor.SaveLayout(OutputName)),
       ("Clear all", Editor.ClearAll), ("Left", () => Editor.MoveKeysLeft()), ("Right", () => Editor.MoveKeysRight()),
       ("Up", () => Editor.MoveKeysUp()), ("Down", () => Editor.MoveKeysDown()),
       ("Font", () => { if (FontDialog.Execute()) Editor.SetKeyFont(FontDialog.Font); })
@@ -49,21 +65,26 @@
   }
 
   /// <summary>
-  /// Example.exe design FILE: installs the package, runs the editor registered for TKeyboard.Keys
+  /// Example.exe design FILE [OUT]: installs the package, runs the editor registered for TKeyboard.Keys
   /// on a keyboard made through its registered class, and saves the edited keys to FILE.
+  /// With OUT, the keyboard starts from the layout in FILE and the edited keys go to OUT instead.
   /// </summary>
-  static void Design(string FileName) {
+  static void Design(string FileName, string OutputName) {
     CompReg.Unit.Register();
     foreach (var Entry in Borland.Vcl.Classes.Unit.RegisteredComponents)
       Console.WriteLine($"{Entry.Key}: {Type.GetTypeFromHandle(Entry.Value.FInstanceTypeHandle).Name}");
     var Registered = Borland.Vcl.Design.DesignIntf.Unit.PropertyEditors.First(E => E.PropertyName == "Keys");
     var Keyboard = (TKeyboard) ((TComponentClass) Registered.ComponentClass).__n44d8890f883820620ec58307(null);
+    if (OutputName != null) {
+      Keyboard.LoadKeyLayout(FileName);
+      Console.WriteLine($"Keys loaded: {Keyboard.Keys.Count}");
+    }
     var Editor = (TPropertyEditor) ((TPropertyEditor.__n669fd21aba9707c2e809415d) Registered.EditorClass).__n44d8890f883820620ec58307(null, 1);
     Editor.SetPropEntry(0, Keyboard, typeof(TKeyboard).GetProperty(Registered.PropertyName));
     Console.WriteLine($"GetValue: {Editor.GetValue()}");
     Console.WriteLine($"GetAttributes: {Editor.GetAttributes()}");
     Editor.Edit();
-    Keyboard.SaveKeyLayout(FileName);
+    Keyboard.SaveKeyLayout(OutputName ?? FileName);
     Console.WriteLine($"Keys saved: {Keyboard.Keys.Count}");
   }
 }
